The dialog box's bobbing arrow stays visible on every page, including the last one. The player cannot tell whether another page follows or the next press closes the box. The arrow should only appear while more text is still to come.

Start builds the pages with splitText and shows the first one. It then finds the Arrow under Box and starts an endless up/down LeanTween loop on it. Nothing ever changes whether that arrow is visible. AdvanceText increments _currentText and either shows _allText[_currentText] or calls ClosePopup. On the final page the arrow still promises "more", even though the next advance closes the box. The page list and index already say exactly when we are on the last page, so the information is there. It just isn't shown.

I will add a small private helper that sets the arrow's active state to `_currentText < _allText.Count - 1`. I call it once at the end of Start, after the bob loop has begun, and again in AdvanceText right after a new page is shown. I call it only in the branch that shows a page, because the close branch destroys the box anyway. I look the arrow up through `_box.transform.Find("Arrow")`, the same way Start does. That avoids a new field just for this. I toggle active rather than stopping the tween, so the bob loop keeps its closures intact. The loop probably keeps running harmlessly on the inactive RectTransform, which is cheap and avoids restarting it.

Examples. Take a message that splitText turns into two pages. Today the arrow is shown on both. With the change, Start sees 0 < 1 and shows it. After one AdvanceText, 1 < 1 is false and the arrow is hidden. The next advance closes the box as before. A message that fits on one page gives 0 < 0, so the arrow is hidden from the start, where today it bobs.

Edge cases: an empty message already fails at `_allText[0]` in Start, before the helper runs, so nothing new breaks there. Callers that only call AdvanceText, ClosePopup or AddCallback see the same text and closing behaviour. Only the arrow's visibility differs. A test should pin the arrow as active on the first of several pages and inactive on the last page. It should also cover a one-page message.

@@ -58,6 +58,7 @@
 			LeanTween.move(arrow.GetComponent<RectTransform>(), new Vector3(-35f, 35f, 0f), 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(up);
 		};
 		up();
+		updateArrow();
 	}
 
 	private void Update()
@@ -157,10 +158,21 @@
 		if (_currentText < _allText.Count)
 		{
 			_textObject.GetComponent<Text>().text = _allText[_currentText];
+			updateArrow();
 		}
 		else
 		{
 			ClosePopup();
 		}
 	}
+
+	/// <summary>
+	/// Shows the bobbing arrow only while another page follows the current one, so the last
+	/// page reads as the end of the message.
+	/// </summary>
+	private void updateArrow()
+	{
+		GameObject arrow = _box.transform.Find("Arrow").gameObject;
+		arrow.SetActive(_currentText < _allText.Count - 1);
+	}
 }
